The rule for judging a server reply is written out by hand in four flows: saving a favorite, the second favorites change that sends a task id and a name, deleting a favorite, and generating an image. Each copy repeats the two code numbers and the choice of message, and the three favorites flows repeat the time limit and status list too. A correction has to be made in every copy, and the copies can drift apart unnoticed. Rework this so the rule lives in one place. Users must see no difference: requests, exception types, message texts and page reloads stay as they are.

Four flows talk to the server, and each one decides for itself whether the reply is good. SubmitGeneration, SubmitRemoval and DeleteFavoriteOnServer each send a request, read an integer code, throw AiImageToolException for 20001 and throw InvalidOperationException for anything other than 10000. GenerateAndUploadAsync makes the same two decisions with a nullable local instead of a plain int. The comment at the top of the file already states this as one rule, but the code holds it as four separate pieces of text.

The cost is in maintenance, not in a wrong result today. If the accepted code gained a sibling, or the message had to come from another field, I would have to find and change four blocks that look alike but are not identical. Missing one would compile without complaint and show up only as one flow treating a reply differently from the others.

Before merging them I sort out what really varies. The three favorites flows differ in the second argument of SendProxyRequest, in the payload, and in the fallback text used when a failed reply carries no message. Everything else in their request is the same: the same first argument, a limit of 30000 and a status array that holds only 200. Their handling of 20001 is also the same, down to the fallback text.

GenerateAndUploadAsync is the odd one. For 20001 it ignores whatever message the server sent and always uses its own fixed text, whereas the favorites flows prefer the server's message. For other failures it behaves like the rest: server message first, then its own fallback. A careless merge would flatten that difference and change what the user reads, so the shared check has to let a caller supply a fixed text for that code.

That leads to a small private nested class, ServerReply, with two entry points. RequireAccepted takes the reply, the fallback text for ordinary failures and an optional text for 20001. PostFavoriteChange sends a favorites request with the shared limit and status list and then calls RequireAccepted. The file already groups its helpers in private nested classes, so this fits its shape, and the two code numbers become named constants right beside the only code that compares them.

I considered going further and moving the whole favorites flow, including the try block and the toasts, into one method. I decide against it because the flows part ways after the check: saving resets the page index to 1, while the removal and delete paths reload the page already shown. The existing comment also says that failures other than AiImageToolException get a prefix. One method would need a flag for the page and another text argument for the prefix, and its calls would be harder to read than the short bodies they replace. The duplicated rule is the part that can drift, so that is the part I pull together.

I also considered having the check return a success flag or a result object instead of throwing. The flows are already built around these two exception types, and the comment in SubmitGeneration describes how the catches treat each of them. Keeping the throws means everything downstream receives exactly the exception types it receives now.

Take a favorites reply with code 20001 and the message "expired". Under the present lines the code local is 20001, the first condition holds and AiImageToolException carries "expired". Under the new lines PostFavoriteChange passes no toolErrorText, so the expression falls to ReadMessage, which gives "expired", and the same exception type goes out with the same text. If the message were absent, both versions would end at the same shared fallback entry.

Give that same reply to GenerateAndUploadAsync and the outcome must differ. Today it throws AiImageToolException with the fixed table text, and "expired" is never looked at. With the new call the fixed text arrives as toolErrorText and wins before ReadMessage is evaluated. A reply with code 500 and the message "busy" raises InvalidOperationException with "busy" in all four flows, both before and after.

The missing cases need the same care. A null favorites reply, or one without a code, reads as 0 at present, which is not 20001 and not 10000, so it ends in InvalidOperationException with that flow's own failure text. RequireAccepted keeps the null-conditional read and GetValueOrDefault, and ReadMessage is null-conditional as well, so the path is unchanged. In GenerateAndUploadAsync the throw that stands just before the check keeps its separate text and stays ahead of it.

I want the server's message to be read only when a reply has been refused. It would be simpler to compute the text up front and hand it over, but then a successful reply whose message field held something other than a plain value could fail during conversion, which it does not do today. Calling ReadMessage inside the throw expressions avoids that. The fallback texts are now looked up before the check and therefore also on success; in the favorites flows that happens even before the request goes out. It is only a table lookup, so I accept it.

The payloads now pass through a parameter typed object on their way to SendProxyRequest. They are anonymous types, so that method probably takes object already or serializes by runtime type, and the request body should come out the same; I still have to confirm that in its definition. The payloads themselves are built where they are built now, so the property names the server expects, such as TaskID and ids, are untouched.

Nothing outside should notice. The history actions create FavoriteRenameContext and FavoriteDeleteClosure with parameterless constructors, and neither those types nor their method names change. The comments need attention, though: the remark about the limit and the status list moves to the method that now sets them, the remark about missing codes goes to the check, and the opening comment should point to ServerReply.

A test should pin down RequireAccepted as a small table through the flows that use it: 10000 passes, 20001 with a message, 20001 without one, 20001 with a fixed text supplied, another code with and without a message, and a null reply. The most valuable of these is the fixed text beating the server's message, because that is the one difference between the flows that a later tidy-up could easily erase. A second check should confirm that each favorites flow still sends its own second argument and fails with its own fallback, since three nearly identical calls are where a swapped identifier would hide.

@@ -4,8 +4,8 @@
  * confirmation dialogs and for proxy calls that post or delete favorites and then reload the
  * favorites page. One flow exports selected bitmap shapes from the drawing host into the Jimeng
  * image list, and another posts a prompt and turns the returned image into a string result. Every
- * server call reads the same response code: 20001 raises AiImageToolException, and any code other
- * than 10000 raises InvalidOperationException.
+ * server reply goes through the check in ServerReply: code 20001 raises AiImageToolException, and
+ * any code other than 10000 raises InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Judges server replies in one place, so that every flow in this file agrees on which
+        /// codes mean success and failure.
+        /// </summary>
+        private static class ServerReply
+        {
+            private const int AcceptedCode = 10000;
+            private const int ToolErrorCode = 20001;
+
+            /// <summary>
+            /// Posts one favorites change and returns only when the server accepted it. The call is
+            /// given a 30000 ms limit and an accepted-status list that holds only 200.
+            /// </summary>
+            internal static void PostFavoriteChange(string operation, object payload, string failureText)
+            {
+                JObject response = SendProxyRequest(StringTable.Get(-533177776), operation, payload, 30000, new[] { 200 });
+                RequireAccepted(response, failureText);
+            }
+
+            /// <summary>
+            /// Throws unless the reply carries the accepted code. failureText is used when a
+            /// refused reply has no message. toolErrorText, when given, replaces the server's
+            /// message for code 20001.
+            /// </summary>
+            internal static void RequireAccepted(JObject response, string failureText, string toolErrorText = null)
+            {
+                // A null response or a missing code becomes 0. Since 0 is not 10000, that case
+                // ends in InvalidOperationException.
+                int code = (response?.Value<int?>(StringTable.Get(-533180142))).GetValueOrDefault();
+                if (code == ToolErrorCode)
+                {
+                    throw new AiImageToolException(toolErrorText ?? ReadMessage(response) ?? StringTable.Get(-533160534));
+                }
+                if (code != AcceptedCode)
+                {
+                    throw new InvalidOperationException(ReadMessage(response) ?? failureText);
+                }
+            }
+
+            // Called only for refused replies, so the message of an accepted one is never read.
+            private static string ReadMessage(JObject response)
+            {
+                return response?.Value<string>(StringTable.Get(-533177389));
+            }
+        }
+
         private sealed class FavoriteRenameContext
         {
             public AiImageFavoriteEntryVm favoriteEntry;
@@ -165,22 +211,9 @@
                     }
 
                     var payload = new { InterfaceProvider = favoriteEntry.ProviderKey, Name = prompt, Parameters = snapshotJson, ReferenceImageCount = favoriteEntry.Dto.ReferenceImageCount, SchemaVersion = 1 };
-                    // The call is given a 30000 ms limit and an accepted-status list that holds
-                    // only 200.
-                    JObject response = SendProxyRequest(StringTable.Get(-533177776), StringTable.Get(-533144366), payload, 30000, new[] { 200 });
-                    // A null response or a missing code becomes 0. Since 0 is not 10000, that case
-                    // ends in InvalidOperationException.
-                    int code = (response?.Value<int?>(StringTable.Get(-533180142))).GetValueOrDefault();
-                    if (code == 20001)
-                    {
-                        // The message of this exception is shown unprefixed at the first catch,
-                        // while other failures get a prefix at the second catch.
-                        throw new AiImageToolException(response?.Value<string>(StringTable.Get(-533177389)) ?? StringTable.Get(-533160534));
-                    }
-                    if (code != 10000)
-                    {
-                        throw new InvalidOperationException(response?.Value<string>(StringTable.Get(-533177389)) ?? StringTable.Get(-533160363));
-                    }
+                    // The message of an AiImageToolException is shown unprefixed at the first
+                    // catch, while other failures get a prefix at the second catch.
+                    ServerReply.PostFavoriteChange(StringTable.Get(-533144366), payload, StringTable.Get(-533160363));
 
                     // The page index is reset to 1 before reloading, unlike the removal and delete
                     // paths, which reload the page already shown.
@@ -206,16 +239,7 @@
                 try
                 {
                     var payload = new { TaskID = favoriteEntry.Id, Name = prompt };
-                    JObject response = SendProxyRequest(StringTable.Get(-533177776), StringTable.Get(-533160395), payload, 30000, new[] { 200 });
-                    int code = (response?.Value<int?>(StringTable.Get(-533180142))).GetValueOrDefault();
-                    if (code == 20001)
-                    {
-                        throw new AiImageToolException(response?.Value<string>(StringTable.Get(-533177389)) ?? StringTable.Get(-533160534));
-                    }
-                    if (code != 10000)
-                    {
-                        throw new InvalidOperationException(response?.Value<string>(StringTable.Get(-533177389)) ?? StringTable.Get(-533160428));
-                    }
+                    ServerReply.PostFavoriteChange(StringTable.Get(-533160395), payload, StringTable.Get(-533160428));
 
                     // favoritePageIndex is left unchanged, so the user stays on the page they were
                     // viewing.
@@ -441,17 +465,9 @@
                 throw new InvalidOperationException(StringTable.Get(-533162859));
             }
 
-            // A missing code reads as 0 and falls through to the non-10000 check, which uses the
-            // server message or a fallback text.
-            int? code = response.Value<int?>(StringTable.Get(-533180142));
-            if (code.GetValueOrDefault() == 20001)
-            {
-                throw new AiImageToolException(StringTable.Get(-533162557));
-            }
-            if (code.GetValueOrDefault() != 10000)
-            {
-                throw new InvalidOperationException(response.Value<string>(StringTable.Get(-533177389)) ?? StringTable.Get(-533162570));
-            }
+            // Code 20001 always raises the fixed text given last here, whereas the favorites calls
+            // prefer the server's message. Other failures use the server message or a fallback.
+            ServerReply.RequireAccepted(response, StringTable.Get(-533162570), StringTable.Get(-533162557));
 
             JToken data = response[StringTable.Get(-533177420)];
             if (data == null)
@@ -504,16 +520,7 @@
                     // The server expects an ids array, so the single Id is wrapped in a
                     // one-element array.
                     var payload = new { ids = new[] { favoriteEntry.Id } };
-                    JObject response = SendProxyRequest(StringTable.Get(-533177776), StringTable.Get(-533160501), payload, 30000, new[] { 200 });
-                    int code = (response?.Value<int?>(StringTable.Get(-533180142))).GetValueOrDefault();
-                    if (code == 20001)
-                    {
-                        throw new AiImageToolException(response?.Value<string>(StringTable.Get(-533177389)) ?? StringTable.Get(-533160534));
-                    }
-                    if (code != 10000)
-                    {
-                        throw new InvalidOperationException(response?.Value<string>(StringTable.Get(-533177389)) ?? StringTable.Get(-533160263));
-                    }
+                    ServerReply.PostFavoriteChange(StringTable.Get(-533160501), payload, StringTable.Get(-533160263));
 
                     // Reloads the page already shown so the list reflects the deletion.
                     owner.LoadHistoryPage(owner.favoritePageIndex, owner.favoritePageSize);
